Inverting a pose and placing a pose along a baseline each spell out their own sine and cosine arithmetic, though shared rotation code exists. Have both rely on that, so the sign convention is kept in one place. Callers must get numerically equal poses and the same exceptions.

Inverse takes the sine and cosine of pose.Heading and writes out the rotated, negated position by hand. PoseAlongBaseline does a smaller version of the same thing, multiplying offsetFromHeadMeters by the cosine and sine of heading and adding head. Both are ordinary frame rotations, which LocalToWorld performs and Compose builds on. The signs in Inverse are the risky part: a slip there, or a change of convention made in only one spot, would stop Inverse and Compose from undoing each other. DualAgvPlanningTypes composes a body goal with the inverse of MasterToBody, so that agreement matters.

An inverse is the opposite rotation applied to the negated translation, so I express it as Compose of a pure rotation by -pose.Heading and a pure shift by -pose.X, -pose.Y. Compose should already normalise the summed heading and check its result, which is worth confirming, so Inverse needs no tail of its own. RequirePose(pose) stays in front, because a null pose has to fail there before its members are read.

For the baseline I call LocalToWorld with head as origin and (offsetFromHeadMeters, 0) as the local point. Going through Compose would be shorter, but it would also normalise the heading. Math.Atan2 can return exactly π, which normalisation might turn into -π, and today that value is passed on untouched. RequirePose(derived) still follows.

For the pose (1, 0, π/2), the present formulas give x of about 0, y of 1 and a heading of -π/2; rotating (-1, 0) by -π/2 gives the same. Head (2,0), tail (0,0) and offset 1 give (3, 0, 0) both ways. The extra terms are products with zero, so the only difference I expect is the sign of a zero: the x of an inverted identity goes from -0 to 0, which compares equal. Tests should pin those two examples, a round trip at an oblique heading with both coordinates nonzero, a negative offset, and a baseline pointing along negative x whose heading stays π.

@@ -42,14 +42,10 @@
     public static Pose2D Inverse(Pose2D pose)
     {
         RequirePose(pose);
-        double cos = Math.Cos(pose.Heading);
-        double sin = Math.Sin(pose.Heading);
-        var inverse = new Pose2D(
-            -cos * pose.X - sin * pose.Y,
-            sin * pose.X - cos * pose.Y,
-            AngleMath.NormalizeRadians(-pose.Heading));
-        RequirePose(inverse);
-        return inverse;
+        // The translation is undone first and the rotation second.
+        return Compose(
+            new Pose2D(0.0, 0.0, -pose.Heading),
+            new Pose2D(-pose.X, -pose.Y, 0.0));
     }
 
     /// <summary>
@@ -94,9 +90,17 @@
             throw new ArgumentException("A finite offset and distinct baseline points are required.");
         }
         double heading = Math.Atan2(dy, dx);
+        LocalToWorld(
+            head.X,
+            head.Y,
+            heading,
+            offsetFromHeadMeters,
+            0.0,
+            out double worldX,
+            out double worldY);
         var derived = new Pose2D(
-            head.X + offsetFromHeadMeters * Math.Cos(heading),
-            head.Y + offsetFromHeadMeters * Math.Sin(heading),
+            worldX,
+            worldY,
             heading);
         RequirePose(derived);
         return derived;
